The AllowSameLabel property on ListViewEx is shown in the designer but nothing reads it. Two items can still be renamed to the same text, and a blank label is accepted until focus leaves the control. The original text is also saved only when editing starts with F2, so an edit started by clicking restores stale text.

The control should keep each item's text from whenever any edit starts. It should refuse blank labels at once. Unless AllowSameLabel is set, it should refuse a label another item already has. The name it restores on focus loss should also stay unique.

The control promises guarded label editing, but today the guard is thin. The only protection is in OnLostFocus. When the first selected item has an empty Text, it writes back editText, or "No Name" if editText is empty. editText is assigned in one place, the F2 branch of OnKeyUp, just before BeginEdit is called. The AllowSameLabel property stores a bool in allowSameLabel, and nothing ever reads that field. A designer user who leaves it at false, expecting unique names, gets no such behaviour.

That gives three concrete gaps. First, duplicates are never checked. Second, an empty or blank label is committed by the native control; an empty one stays visible until focus leaves the list, and a blank one stays even then. Third, an edit started by clicking an already selected item, or by code calling BeginEdit, never refreshes editText. The fallback is then whatever the last F2 edit saved, which may belong to a different item entirely. The comment above OnLostFocus already admits this.

ListView gives the right hooks for all three. OnBeforeLabelEdit fires for every edit start, whatever triggered it. BeginEdit sends the begin-label-edit notification, so F2 passes through there too. OnAfterLabelEdit receives the proposed label and a CancelEdit flag. Setting CancelEdit makes the native control drop the new text and keep the old one. So I move the saving of editText into OnBeforeLabelEdit and do the checks in OnAfterLabelEdit. Then the F2 branch only needs to call BeginEdit. Its own assignment of editText becomes redundant, and it would be wrong if a BeforeLabelEdit handler cancelled the edit, so I drop it and adjust the comment there.

In OnBeforeLabelEdit I call the base first, so BeforeLabelEdit subscribers get their chance to cancel. I only save Items[e.Item].Text when CancelEdit is still false. That way editText always reflects the start of an edit that really began.

In OnAfterLabelEdit, e.Label is null when the edit ends without a change, for example after Esc. That case is left alone. A label whose Trim is empty is rejected, so "" and "   " both keep the item's previous text. Otherwise, when allowSameLabel is false, I look for another item with exactly the same text and reject the label if one exists. I set the verdict before calling the base. AfterLabelEdit subscribers then see CancelEdit already true and can still overrule it if they have a reason. Enforcing after the base would hide the decision from them and make it impossible to override.

Matching uses ordinal string equality, through a private helper that skips the item being edited. Skipping matters: renaming "Alpha" to "Alpha" should not count as a clash with itself. Ordinal means "alpha" and "Alpha" are different names, and so are "a" and "a ". That is the least surprising reading of "same item name" for a general-purpose control. Choosing case-insensitive matching would be a policy decision a caller cannot undo. A linear scan over Items is fine here, since a label edit is a single user action.

Example one: items "Alpha" and "Beta", AllowSameLabel false, and the user renames "Beta" to "Alpha". Today the native control commits it and the list shows "Alpha" twice. With the new lines, the helper finds item 0 with text "Alpha" while editing item 1. CancelEdit becomes true and item 1 stays "Beta". With AllowSameLabel set to true, the rename goes through as before.

Example two: the user clicks an already selected item "Gamma" and clears the text. Earlier, F2 had been used on "Alpha". Today the empty label is committed, and when focus leaves, OnLostFocus writes back "Alpha", the stale F2 value. The result is a wrong name and possibly a duplicate. With the new lines the blank label is rejected immediately and "Gamma" stays. editText is also "Gamma" now, because OnBeforeLabelEdit saved it when the click started the edit.

OnLostFocus still matters, because an item's Text can become empty through code, or through an AfterLabelEdit handler that overrules the rejection. Its fallback can itself create a duplicate. Two items emptied in turn would both become "No Name", and editText could by then be the current name of another item. So when allowSameLabel is false, the restored name goes through a second helper. It keeps the label when it is free and otherwise appends " (2)", " (3)" and so on until it finds a free name. Example: item 0 is "No Name", item 1 has its Text set to "" by code, and no edit has started. On focus loss today item 1 becomes "No Name". With the new lines it becomes "No Name (2)". With AllowSameLabel true, the helper returns the label unchanged, so the old behaviour holds. Since the field defaults to false, this numbering is a behaviour change callers can notice, and the task says so.

I restructure OnLostFocus to read SelectedIndices[0] once into a local, and to compute the fallback label before applying the helper. The condition is the same as before: at least one selected item, and the first of them has a Text equal to string.Empty. The base call stays last. The comment above it changes, because editText is no longer tied to F2.

The header comment at the top of the class describes the F2 saving and the focus-loss rule. Both statements become incomplete, so I rewrite it to cover saving on any edit start, the two rejection rules and the numbering. AllowSameLabel gets a summary stating what false now means. I leave its Category and Description attributes as they are, so the designer shows the same text.

Nothing here touches the scroll side. WndProc, the Scroll event with its synchronized accessors, and the ScrollDirections values stay as they are. The existing test that pushes a vertical scroll message through WndProc by reflection and expects Vertical keeps passing. The example program builds a ListViewEx with LabelEdit true, and that still compiles and behaves the same apart from the new guards.

Tests should pin down the following cases, by raising the label-edit events through the protected On methods via reflection, as the existing test does for WndProc. A duplicate label with AllowSameLabel false comes back with CancelEdit true, and the same label with it true does not. A blank label is cancelled. A null label is left alone. Renaming an item to its own text is allowed. OnBeforeLabelEdit saves the item's text only when a handler did not cancel. After an empty Text on the selected item and a lost-focus event, the item gets "No Name", or "No Name (2)" when "No Name" is already taken.

@@ -1,8 +1,11 @@
 /*
  * Extends ListView with a Scroll event and guarded label editing. WndProc watches for horizontal
  * and vertical scroll messages and raises Scroll with the matching direction. F2 starts editing
- * the focused item and saves its text. On focus loss, an empty label on the first selected item
- * gets that saved text back, or "No Name" if none was saved.
+ * the focused item. Whenever an edit starts, however it was started, the item's text is saved.
+ * A finished edit is rejected, leaving the old text, when the new label is blank or, unless
+ * AllowSameLabel is set, when another item already has exactly that text. On focus loss, an
+ * empty label on the first selected item gets the saved text back, or "No Name" if none was
+ * saved; unless AllowSameLabel is set, that name is numbered when needed to keep it unique.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +52,36 @@
 		}
 		#endregion
 		private bool allowSameLabel = false;
+		// Text of the item when the most recent label edit started.
 		private string editText = string.Empty;
 
+		/// <summary>
+		/// Returns true when an item other than the one at index already has exactly this text.
+		/// </summary>
+		private bool IsLabelUsed(string label, int index)
+		{
+			for(int i = 0; i < this.Items.Count; i++)
+			{
+				if(i != index && string.Equals(this.Items[i].Text, label, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns label, or label followed by " (2)", " (3)" and so on when AllowSameLabel is off
+		/// and another item already uses it.
+		/// </summary>
+		private string UniqueLabel(string label, int index)
+		{
+			if(allowSameLabel || !IsLabelUsed(label, index))
+				return label;
+			int number = 2;
+			while(IsLabelUsed(label + " (" + number + ")", index))
+				number++;
+			return label + " (" + number + ")";
+		}
+
 		#region 新設　スクロールバー操作対応
 
 		public ListViewEx():base()
@@ -61,6 +92,10 @@
 			this.SetStyle(System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer,true);
 		}
 
+		/// <summary>
+		/// When false, a label edit that would give an item the same text as another item is
+		/// rejected, and a name restored on focus loss is numbered to stay unique.
+		/// </summary>
 		[
 		Category("Action"),
 		Description("Allow same item name")
@@ -74,15 +109,38 @@
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			// F2 is handled here and does not reach base.OnKeyUp, so KeyUp handlers never see it;
-			// with LabelEdit off nothing happens.
+			// with LabelEdit off nothing happens. The item's text is saved by OnBeforeLabelEdit.
 			if (e.KeyCode == Keys.F2 && this.FocusedItem != null) 
 			{
 				if(this.LabelEdit == false)return;
-				editText = this.FocusedItem.Text;
 				this.FocusedItem.BeginEdit();
 			}
 			else
 				base.OnKeyUp (e);
+		}
+
+		protected override void OnBeforeLabelEdit(LabelEditEventArgs e)
+		{
+			// Handlers run first; the text is saved only for an edit that really starts,
+			// whether it came from F2, a click on a selected item or BeginEdit.
+			base.OnBeforeLabelEdit (e);
+			if(!e.CancelEdit)
+				editText = this.Items[e.Item].Text;
+		}
+
+		protected override void OnAfterLabelEdit(LabelEditEventArgs e)
+		{
+			// Label is null when the edit ends without a change (for example with Esc).
+			// The verdict is set before AfterLabelEdit handlers run, so they see CancelEdit
+			// and may still overrule it.
+			if(e.Label != null)
+			{
+				if(e.Label.Trim().Length == 0)
+					e.CancelEdit = true;
+				else if(!allowSameLabel && IsLabelUsed(e.Label, e.Item))
+					e.CancelEdit = true;
+			}
+			base.OnAfterLabelEdit (e);
 		}
 
 		// WindowsMessageの値
@@ -131,13 +189,18 @@
 		#endregion
 		protected override void OnLostFocus(EventArgs e)
 		{
-			// editText is set only on F2, so an edit started another way falls back to the text
-			// from the last F2 edit, or to "No Name" if there was none.
-			if(this.SelectedIndices.Count != 0 && this.Items[this.SelectedIndices[0]].Text == string.Empty)
-				if(editText == string.Empty)
-					this.Items[this.SelectedIndices[0]].Text = "No Name";
-				else
-					this.Items[this.SelectedIndices[0]].Text = editText;
+			// editText is saved whenever an edit starts, so the fallback is the text the most
+			// recent edit began with, or "No Name" if no edit has started yet. Unless
+			// AllowSameLabel is set, the fallback is numbered when another item already has it.
+			if(this.SelectedIndices.Count != 0)
+			{
+				int index = this.SelectedIndices[0];
+				if(this.Items[index].Text == string.Empty)
+				{
+					string label = editText == string.Empty ? "No Name" : editText;
+					this.Items[index].Text = UniqueLabel(label, index);
+				}
+			}
 
 			base.OnLostFocus (e);
 		}
